Amounts can only be rounded to whole forints today. Cash payments, however, have to be settled to the nearest 5 forints: endings of 1–2 go down to 0, 3–7 go to 5, and 8–9 go up to 10. Anyone who needs a cash total currently has to write that rounding by hand. Amounts should also be roundable to any positive whole-forint unit, with a ready-made call for cash rounding. It must handle missing values the way the existing rounding does. Current calls that round to whole forints must give exactly the same results as before.

The rounding helper in the extension class has two overloads. `Kerekit(this decimal)` calls `Math.Round(szam, MidpointRounding.AwayFromZero)`, and `Kerekit(this decimal?)` substitutes 0 for a missing value and delegates. Both round only to whole forints, which is also what their summaries say. Nothing in the class deals with rounding to a coarser unit, so every place that prints or stores a cash total has to reimplement the 5-forint rule. That is the gap I want to close.

The cash rule is a rounding to the nearest multiple of 5 after the amount is first taken to whole forints. I could write a dedicated function with a switch on the last digit. However, the digit table of the rule (1,2 → 0; 3..7 → 5; 8,9 → 10) is exactly what dividing by 5, rounding, and multiplying back by 5 produces. A general unit parameter covers cash rounding and also rounding to 10 or 100 forints, which invoices and summaries sometimes want. So I extend `Kerekit` with an optional `int egyseg = 1` and add a thin named wrapper for cash.

The order of operations matters. I first round to whole forints with the same `AwayFromZero` call as today, and only then round the quotient by the unit, again away from zero. The two-step form mirrors how cash rounding is defined: the amount is a whole forint before the last digit is examined. It also keeps the unit-1 path identical to today. In fact, when `egyseg` is 1 I return the whole-forint value directly, so existing callers get the very same `Math.Round` result, scale included, and no extra division or multiplication touches their numbers.

Here are examples with the unit set to 5. 1233 becomes 1233/5 = 246.6, which rounds to 247 and gives 1235. 1232 gives 246.4, then 246, then 1230. 1238 gives 247.6, then 248, then 1240. A fractional amount such as 1232.5 first becomes 1233 and then 1235. Today `1232.5m.Kerekit()` gives 1233, and it still does, because the default unit is 1. With the new call, `1232.5m.Kerekit(5)` gives 1235.

Negative amounts, such as refunds or corrections, should mirror positive ones. Because both rounding steps use `AwayFromZero`, -1233 becomes -246.6, then -247, then -1235. That is the symmetric image of the positive case, which is what I want for storno lines.

The nullable overload gets the same optional parameter and keeps its "missing is 0" behaviour. It passes the unit through: `(szam ?? 0).Kerekit(egyseg)`. Zero rounds to zero for any unit, so a missing value still yields 0 as before.

A non-positive unit has no sensible meaning. Zero would divide by zero, and a negative unit would just repeat the result of the positive one in an obscure way. I throw `ArgumentOutOfRangeException` naming the parameter and the rejected value. The check lives in a small private helper at the end of the class, so that the public overloads stay short and the message is written once. The nullable overload reaches the check through the non-nullable one, so it needs no separate guard. The check runs before the value is examined, so `((decimal?)null).Kerekit(0)` also throws rather than silently returning 0. That is deliberate: a bad unit is a programming error regardless of the data.

For cash I add `KeszpenzKerekit` for both `decimal` and `decimal?`. Callers have to write this name, so it is part of the public surface. It passes a public constant, `KeszpenzKerekitesiEgyseg = 5`, which I place at the top of the class. If the legal cash unit ever changes, there is then a single place to update, and other code can refer to the same constant when it explains the difference between an invoiced and a paid total. The nullable cash variant follows the existing convention that a missing amount counts as 0.

I considered making the unit a `decimal`, so that rounding to, say, 0.5 would also work. But the helper's whole premise, stated in its summary, is whole forints, and a fractional unit would conflict with the first rounding step. Keeping `int` keeps the meaning clear.

Compatibility: adding an optional trailing parameter to an extension method keeps every existing `x.Kerekit()` call compiling. Overload resolution between the `decimal` and `decimal?` versions works as before, because the receiver type still decides it and both now take the same optional parameter. The results for the default unit are unchanged, as argued above. The summaries of both `Kerekit` overloads would become inaccurate, so I update them to mention the unit and the away-from-zero rounding.

A test should pin down several things. The default unit must reproduce today's results, including half-forint values such as 2.5 → 3 and -2.5 → -3. The cash digits 0 through 9 must map exactly to the 0/5/10 table. A fractional input such as 1232.5 must give 1235, and a negative input such as -1233 must give -1235. A null nullable value must give 0 for both the general and the cash call. Finally, a unit of 0 or -5 must throw `ArgumentOutOfRangeException`, even when the nullable value is null.

Nothing else in the class depends on rounding, so the formatting helpers such as `toStringHu` stay untouched. A caller that wants a cash total displayed can simply chain `KeszpenzKerekit()` before formatting.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class Kiterjesztesek
     {
+        /// <summary>
+        /// Készpénzes fizetésnél a kerekítés egysége forintban
+        /// </summary>
+        public const int KeszpenzKerekitesiEgyseg = 5;
+
         /// <summary>
         /// A szöveg első hossz karaktere; rövidebb szövegre az egész
         /// </summary>
@@ -106,19 +111,38 @@
         }
 
         /// <summary>
-        /// Egész forintra kerekítve
+        /// Egész forintra, majd egyseg forint többszörösére kerekítve (pl. 5 vagy 10 Ft);
+        /// a felezőpont mindkét lépésben a nullától elfelé kerekül
         /// </summary>
-        public static decimal Kerekit(this decimal szam)
+        public static decimal Kerekit(this decimal szam, int egyseg = 1)
         {
-            return Math.Round(szam, MidpointRounding.AwayFromZero);
+            EgysegEllenoriz(egyseg);
+            var egesz = Math.Round(szam, MidpointRounding.AwayFromZero);
+            return egyseg == 1 ? egesz : Math.Round(egesz / egyseg, MidpointRounding.AwayFromZero) * egyseg;
         }
 
         /// <summary>
-        /// Egész forintra kerekítve; üresre 0
+        /// Egész forintra, majd egyseg forint többszörösére kerekítve; üresre 0
         /// </summary>
-        public static decimal Kerekit(this decimal? szam)
+        public static decimal Kerekit(this decimal? szam, int egyseg = 1)
         {
-            return (szam ?? 0).Kerekit();
+            return (szam ?? 0).Kerekit(egyseg);
+        }
+
+        /// <summary>
+        /// Készpénzes fizetéshez kerekítve: 1-2 végződés lefelé 0-ra, 3-7 végződés 5-re, 8-9 végződés felfelé 10-re
+        /// </summary>
+        public static decimal KeszpenzKerekit(this decimal szam)
+        {
+            return szam.Kerekit(KeszpenzKerekitesiEgyseg);
+        }
+
+        /// <summary>
+        /// Készpénzes fizetéshez kerekítve; üresre 0
+        /// </summary>
+        public static decimal KeszpenzKerekit(this decimal? szam)
+        {
+            return szam.Kerekit(KeszpenzKerekitesiEgyseg);
         }
 
         /// <summary>
@@ -146,5 +170,16 @@
         {
             return !string.IsNullOrEmpty(szoveg);
         }
+
+        /// <summary>
+        /// A kerekítési egység csak pozitív egész lehet
+        /// </summary>
+        private static void EgysegEllenoriz(int egyseg)
+        {
+            if (egyseg <= 0)
+            {
+                throw new ArgumentOutOfRangeException("egyseg", egyseg, "A kerekítési egységnek pozitív egésznek kell lennie.");
+            }
+        }
     }
 }
